The GIF access plugin only declares the `*.GIF` pattern. It has no means to tell whether a file really is a GIF, so a misnamed file is found out only when GDI+ fails to load it. It also cannot say whether a GIF holds one image or an animation, which matters because a GIF written back through GDI+ probably keeps only the first frame.

The plugin should be able to:
- check a file's GIF signature (GIF87a or GIF89a) without decoding the image;
- report how many image frames the file contains.

Callers can then reject bad files early and warn before flattening an animation.

Today the class is almost purely descriptive. It overrides `ReCompressFlag`, `WriteFileType` and `ReadFileType` with constant answers. The constructor only fills in the name, version, comment and the `*.GIF` open pattern with its label. Everything that actually touches pixel data comes from `FileAccGDIPlus`. So the only GIF-specific knowledge in the plugin is the extension string. Whether a file is a GIF is decided by its name, and whatever the decoder makes of the bytes.

That leaves two gaps, both rooted in the format this class exists for.

First, a file called `picture.gif` that is really a PNG or a truncated download passes the extension filter. It fails only once the base class hands it to GDI+. There the error is generic rather than "this is not a GIF".

Second, a GIF can carry several image descriptors, which is how animation is stored. `ReCompressFlag` says yes unconditionally and `WriteFileType` promises GIF. Nothing lets a caller find out beforehand that the file has more than one frame, and rewriting through the GDI+ path probably keeps only the first. Both questions can be answered from the file structure alone, without decoding anything.

I will add two public static methods: one that checks the signature and one that counts frames. They take a file name, because that is what a caller holding a path from the open dialog has.

They are static because they depend on nothing in the instance. A caller that has only found the plugin class can use them without building plugin state. I do not fold the check into the read path of the base class. That path is shared by every GDI+ plugin, and changing when it throws would alter behaviour for existing callers. The two existing uses only construct the plugin by class name and iterate class names, and nothing there changes.

The signature check reads the first six bytes and compares them as ASCII against `GIF87a` and `GIF89a`, kept as constants next to the existing ones. A file shorter than six bytes returns false rather than throwing, because the read loop stops at end of stream. A missing file or a null name still throws from `FileStream`, which matches what opening the file would do anyway. I open with `FileShare.Read`, so a viewer already holding the file does not block the check.

I qualify `System.IO.FileAccess.Read` in full. The host function namespace is also imported, and a type of a similar name there is possible. The full name costs nothing and removes any doubt.

Frame counting walks the block structure instead of using a GDI+ frame dimension query. That keeps it free of decoding, keeps it consistent with the signature check, and lets it stop quietly on damaged data.

After the signature come seven bytes of logical screen descriptor, with the packed field at offset 4. If its top bit is set, a global colour table of 3 × 2^((packed & 7) + 1) bytes follows and is skipped. Then blocks are read until something else appears:
- `0x2C` introduces an image descriptor. Nine bytes follow, with its own packed field at offset 8 and perhaps a local colour table. Then comes one LZW minimum code size byte and a chain of data sub-blocks.
- `0x21` introduces an extension, that is, a label byte plus sub-blocks.
- The trailer `0x3B`, end of stream or any unknown byte ends the walk.

Sub-blocks are skipped by reading a length byte and seeking past it until a zero length, with a read of -1 reported as failure. A frame is counted once its nine-byte descriptor has been read. A file cut off in the middle of the last frame's pixel data therefore still reports that frame, which is what a caller asking "is this animated" wants. A non-GIF file yields 0 rather than an exception, so the result can also double as a cheap validity test.

Some examples of what each input gives:
- A file beginning with the bytes `GIF89a`: the new check returns true. Today the class can say nothing beyond that its name matches `*.GIF`.
- A PNG renamed to `.gif`: it begins with byte `0x89` followed by `PNG`, so the check returns false and the frame count is 0. Today the same file is accepted by pattern and fails later inside GDI+.
- A static GIF with one graphic control extension and one image descriptor: the count is 1.
- An animation with three `0x21 0xF9` extensions, each followed by an image descriptor: the count is 3.

Seeking past the end during a skip does not throw on a `FileStream`. The colour table skip reports false when the position passes the length, and the following `ReadByte` would return -1 anyway. The walk therefore always terminates, either on a marker it does not handle or at end of stream.

The class summary gets a line saying the plugin also does signature checks and frame counting, so the doc comment stays true. The constants, properties, constructor and the descriptive fields it sets are untouched. Name, version, comment and open pattern read exactly as before.

Tests should pin down:
- both signatures accepted, and lowercase `gif89a` rejected;
- a five-byte file rejected without an exception;
- a one-frame file counted as 1;
- a hand-built three-frame file counted as 3;
- a file with global and local colour tables counted correctly, to catch an off-by-one in the table size;
- a file truncated inside the final frame's data still counting that frame;
- a non-GIF file counting 0.

@@ -1,7 +1,9 @@
 //==============================================================================
 // FileAccGif class : ファイルアクセス（GIF形式）クラス
 //==============================================================================
+using System.IO;
 using System.Security.Permissions;
+using System.Text;
 using Lorvolin.SOLMEVIA.QNavi.HostFunction;
 using QNaviCommon = Lorvolin.SOLMEVIA.QNavi.HostFunction.QNaviCommon;
 
@@ -11,6 +13,7 @@
     /// GIFファイルアクセスクラスです。
 	/// [機能]
     /// GIF形式のファイルアクセスを行います。
+    /// ファイル先頭のシグネチャ判定と、画像フレーム数の取得も行います。
 	/// </summary>
     // 信頼範囲 : フルトラスト
     [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
@@ -34,6 +37,12 @@
         /// Display label paired with the open pattern above.
         /// </summary>
         private const string Gif_ExtComment = "Gif file(*.gif)";
+        /// <summary>
+        /// Signatures accepted at the head of a GIF file.
+        /// </summary>
+        private const string Gif_Signature87a = "GIF87a";
+        private const string Gif_Signature89a = "GIF89a";
+        private const int Gif_HeaderLength = 6;
 
 		/// <summary>
 		/// 圧縮可能区分を取得します。
@@ -77,6 +86,45 @@
                 // Kept equal to WriteFileType.
                 return QNaviCommon.FileAccessType.Gif;
             }
+        }
+
+        /// <summary>
+        /// 指定ファイルがGIF形式かどうかを、先頭のシグネチャで判定します。
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>trueのとき、GIF形式</returns>
+        public static bool IsGifFile(string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read))
+            {
+                return ReadGifSignature(stream);
+            }
+        }
+
+        private static bool ReadGifSignature(Stream stream)
+        {
+            byte[] header = new byte[Gif_HeaderLength];
+            if (!ReadExact(stream, header))
+            {
+                return false;
+            }
+            string signature = Encoding.ASCII.GetString(header);
+            return signature == Gif_Signature87a || signature == Gif_Signature89a;
+        }
+
+        private static bool ReadExact(Stream stream, byte[] buffer)
+        {
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int count = stream.Read(buffer, read, buffer.Length - read);
+                if (count <= 0)
+                {
+                    return false;
+                }
+                read += count;
+            }
+            return true;
         }
 
         /// <summary>
@@ -96,5 +144,87 @@
             // both.
             _OpenExtComment           = Gif_ExtComment;
         }          
+
+        /// <summary>
+        /// GIFファイルに含まれる画像フレーム数を取得します。
+        /// 2以上のとき、アニメーションGIFです。
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>フレーム数（GIF形式でないとき0）</returns>
+        public static int GetGifFrameCount(string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read))
+            {
+                if (!ReadGifSignature(stream))
+                {
+                    return 0;
+                }
+                // Logical screen descriptor : packed fields at offset 4
+                byte[] screen = new byte[7];
+                if (!ReadExact(stream, screen) || !SkipColorTable(stream, screen[4]))
+                {
+                    return 0;
+                }
+                int frames = 0;
+                while (true)
+                {
+                    int marker = stream.ReadByte();
+                    if (marker == 0x2C)
+                    {
+                        // Image descriptor : packed fields at offset 8
+                        byte[] descriptor = new byte[9];
+                        if (!ReadExact(stream, descriptor))
+                        {
+                            break;
+                        }
+                        frames++;
+                        if (!SkipColorTable(stream, descriptor[8]) || stream.ReadByte() < 0 || !SkipSubBlocks(stream))
+                        {
+                            break;
+                        }
+                    }
+                    else if (marker == 0x21)
+                    {
+                        // Extension : label byte followed by sub-blocks
+                        if (stream.ReadByte() < 0 || !SkipSubBlocks(stream))
+                        {
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        // Trailer (0x3B), end of stream or unknown block
+                        break;
+                    }
+                }
+                return frames;
+            }
+        }
+
+        private static bool SkipColorTable(Stream stream, byte packed)
+        {
+            if ((packed & 0x80) != 0)
+            {
+                stream.Seek(3 * (1 << ((packed & 0x07) + 1)), SeekOrigin.Current);
+            }
+            return stream.Position <= stream.Length;
+        }
+
+        private static bool SkipSubBlocks(Stream stream)
+        {
+            while (true)
+            {
+                int size = stream.ReadByte();
+                if (size < 0)
+                {
+                    return false;
+                }
+                if (size == 0)
+                {
+                    return true;
+                }
+                stream.Seek(size, SeekOrigin.Current);
+            }
+        }
 	}
 }
